Tapping a fish boosts it to speed 125, but the boost only ends when the 3-second turn timer next fires. Depending on when the tap lands, the dash lasts anywhere from a single physics step to nearly three seconds. The boost should last a fixed time that can be set in the inspector, then return the fish to its cruising speed, and a pause should not eat into it.

Today a tap that hits the fish sets `move` to 125 in the `FixedUpdate` tap block. Nothing ends that except `MovingRotate`, which `InvokeRepeating` calls every 3 s and which overwrites `move` with a random 25 to 39. The boost length therefore depends on where the tap falls in that cycle. A tap just before the turn barely shows, and a tap just after it sends the fish racing for almost three seconds. With the fixed step of 0.02 s that the existing comment assumes, a fish cruising at 30 moves at 0.6. Boosted, it moves at 2.5 for that whole arbitrary stretch.

I want the boost to run on its own clock. A public `boostTime`, defaulting to one second, sets its length. A private `boostTimer` counts it down in `FixedUpdate`, and a private `cruiseMove` holds the speed to return to. The countdown sits after the pause early-return, so a paused fish neither moves nor burns boost time. It also sits before the velocity line, so the step on which the boost ends already uses the cruise speed. I could have restarted or cancelled the `InvokeRepeating` on a tap to line the boost up with the turn. That would shift the fish's turning rhythm, though, and it would still tie the dash to the 3 s period. A separate timer leaves the turning cadence alone.

`MovingRotate` still turns the fish and still picks a new speed. During a boost it stores that speed in `cruiseMove` instead of writing it to `move`, so the turn no longer cuts the dash short and the fish leaves the boost at a freshly chosen speed. When a tap lands and no boost is running, the current `move` is saved as the cruise speed. A second tap during a boost only refreshes the timer, so 125 never becomes the cruise speed. If `boostTime` is 0 or less, the timer never becomes positive. `move` is then never restored in `FixedUpdate`, and `MovingRotate` writes the speed directly, which is exactly today's behaviour. Code that sets `move` by hand during a boost is overwritten when the boost ends. This seems acceptable because the boost owns the speed for that window.

Take a fish cruising at 30 that is tapped with about 2.5 s left before its next turn. Today it moves at 125 for those 2.5 s. With the change it moves at 125 for 1 s, which is 50 fixed steps, and then drops back to 30. If the turn fires while the boost is running, the fish turns at 125 and then leaves the boost at the new 25 to 39 speed instead. Right after a tap, `move` still reads 125, so a check of that value straight after tapping holds.

A test should tap a fish set to 30, see 125, and let a little over `boostTime` pass. It should then see 30 again, with no `MovingRotate` in between. A second test should pause during the boost and confirm the remaining boost time is unchanged after the pause ends.

@@ -19,6 +19,14 @@
 	private Rigidbody rigid;
 
 	private float timer = 0.5f;
+
+	// Seconds a tap keeps the fish at the boost speed before it returns to its cruise speed. At 0
+	// or below the boost lasts until the next MovingRotate.
+	public float boostTime = 1f;
+
+	private float boostTimer;
+
+	private int cruiseMove;
 
 	private bool isClick;
 
@@ -72,10 +80,18 @@
 		{
 			return;
 		}
-		// Turns by -45 to 44 degrees and sets a speed of 25 to 39. This also ends the 125 boost a
-		// tap on this fish gives.
+		// Turns by -45 to 44 degrees and picks a cruise speed of 25 to 39. During a tap boost the
+		// new speed is kept for when the boost ends, so the turn does not cut the boost short.
 		int degrees = Random.Range(-45, 45);
-		move = Random.Range(25, 40);
+		int speed = Random.Range(25, 40);
+		if (boostTimer > 0f)
+		{
+			cruiseMove = speed;
+		}
+		else
+		{
+			move = speed;
+		}
 		base.transform.Rotate(-base.transform.forward * (float)degrees);
 	}
 
@@ -96,6 +112,14 @@
 			isClick = false;
 			return;
 		}
+		if (boostTimer > 0f)
+		{
+			boostTimer -= Time.deltaTime;
+			if (boostTimer <= 0f)
+			{
+				move = cruiseMove;
+			}
+		}
 		// Inside FixedUpdate, Time.deltaTime is the fixed step, so move 30 at 0.02 s gives a speed
 		// of 0.6.
 		rigid.velocity = base.transform.up * Time.deltaTime * (float)move;
@@ -107,7 +131,12 @@
 			{
 				if (hit.transform.name == base.transform.name)
 				{
+					if (boostTimer <= 0f)
+					{
+						cruiseMove = move;
+					}
 					base.transform.GetComponent<Fish>().move = 125;
+					boostTimer = boostTime;
 				}
 				if (hit.transform.name == "Bg" && base.transform.name == "AutoMoveFish1" && timer <= 0f)
 				{
